The daily shop roll can put the same item on two buttons, and sometimes it fails outright. Furniture only gets one redraw when it collides with an earlier pick, and that redraw is not checked, so duplicates still slip through. When a type has fewer items than it has buttons, the roll throws partway through. Then the stock is half written and the next rotation time is never set. The roll should spread distinct items across the buttons and only repeat once a type is exhausted. The tutorial steps that force an item onto a button should not leave that item shown twice either.

The roll in `Shufle` handles food and furniture separately, and both paths are fragile. Food comes from `auxiliaryFood`, a copy of the manager's food list. Each pick is removed from the copy, so food never repeats. But once there are more consumable buttons than foods, the copy is empty. `Random.Range(0, 0)` returns 0 and indexing the empty list throws.

Furniture is worse. Each button asks `GetTypeFurnituresData` for the candidates of its type and draws one. If that item is already in `chosenFurnitures`, it is removed from the list and a second draw is made. The comment admits the second draw is not checked again.

Take three floor buttons and a floor catalog of A, B and C. Say the first two buttons get A and B. The third draws A, drops it and redraws from B and C, so half the time it lands on B again. The shop then shows B twice while C is never offered, even though C was free the whole time.

With a single wall item A and two wall buttons, the second button draws A, removes it, and then indexes an empty list and throws. The exception escapes `Shufle` after `shopItems` has been cleared and partly refilled. So the roll never reaches the step its summary promises, setting the next rotation time. That leaves the countdown with nothing new to count towards.

There is a quieter problem too. `auxiliaryFurnitures.Remove` runs on whatever list `GetTypeFurnituresData` hands back. If the manager keeps that list rather than building it per call, the removal strips the item from the catalog for the rest of the session. That still has to be checked in the manager. I would rather write the roll so the question no longer matters.

My plan is to draw every item, food or furniture, through one small helper. It builds a fresh pool of the candidates that are not yet in a shared `chosenItems` list, picks randomly from that pool, and records the pick. When the pool comes out empty because every candidate of the type is already placed, it falls back to drawing from all candidates. A repeat is then the honest outcome: there is nothing unused left to offer. A repeat is much better than an exception that leaves the stock half saved.

The helper never removes anything from the list it is given, so the manager's lists stay untouched whatever they are. I take the candidates as an `IEnumerable<T>` with `T` constrained to `BaseObjects`. That way the food collection and the furniture list can both be passed as they are, and the helper returns the concrete type, which assigns straight to `temp`.

I considered keeping the two paths and patching each one. That would mean a loop of redraws for furniture and a refill step for food. The code would be longer and would still duplicate the same idea. One shared chosen list also keeps one rule across every button type, which is simpler to explain in the summary. Food and furniture are different objects, so sharing the list cannot make a food block a furniture or the reverse.

With the new roll, the three floor buttons over A, B and C always get three different items: the third button's pool is just C. The two wall buttons over the single item A both show A instead of throwing. The roll then carries on to save every nameID and set the next rotation time.

Equality in `Contains` is the default reference comparison on these assets, the same comparison the current `chosenFurnitures.Contains` relies on, so nothing changes there. An empty catalog for a type still fails the same way it does today: there is nothing at all to put on the button. I am not changing that. The restore path, which reuses the saved names when `recalculate` is false, stays as it is. A stock saved by the old roll may still hold a duplicate until the next rotation.

The tutorial steps have a similar flaw. Steps 1, 4 and 5 take the first button of a type and overwrite it with the tutorial item. If another button of that type was already showing that item, the shop then lists it twice. Step 3 already handles this for food by swapping the two items. For the furniture steps I want a lighter version that keeps each step's forced button and its `SetData(..., coinIcon, false)` call exactly as they are. Before the forced item goes on, any other button of the same type that already shows it receives the forced button's current item, with its icon from `GetIcon`. If the forced button already shows the tutorial item, nothing moves. The steps return the same buttons as before, so the tutorial scripts that subscribe to those returned buttons keep working unchanged. Like step 3, this reshuffle is display-only and does not touch the saved `shopItems`.

A test should roll a type whose candidates outnumber its buttons and assert that no two buttons share an item. It should roll a type with fewer candidates than buttons and assert that the roll completes and saves one nameID per button. It should also check that the candidate lists handed to the roll have the same count afterwards. For the tutorial, a setup where a second wall button already shows the tutorial wall should end with that button showing the forced button's former item. I also need to correct the case 1 comment and the `Shufle` summary so they describe the new behaviour.

@@ -65,6 +65,24 @@
 
 
     #region Tutorial
+    /// <summary>
+    /// Before a tutorial step forces tutorialData onto forced, hands forced's current item to any
+    /// other button of the same type that already shows tutorialData, so the item is not listed
+    /// twice.
+    /// </summary>
+    private void ClearTutorialDuplicate(ButtonShop forced, BaseObjects tutorialData)
+    {
+        if (forced.data == tutorialData)
+        {
+            return;
+        }
+        ButtonShop duplicate = buttons.Find(x => x != forced && x.typeButton == forced.typeButton && x.data == tutorialData);
+        if (duplicate != null)
+        {
+            duplicate.SetData(forced.data, GetIcon(forced.data));
+        }
+    }
+
     /// <summary>
     /// Returns the control the tutorial wants pressed at this step and enables its collider while
     /// disabling others; step 2 and any unlisted step return null.
@@ -87,9 +105,11 @@
             case 1:
                 right.GetComponent<BoxCollider2D>().enabled = false;
                 // Takes the first button of the needed type, and the tutorial item overwrites
-                // whatever it was showing; steps 4 and 5 do the same for floor and right-hand
-                // objects.
+                // whatever it was showing; that old item moves to any other button of the type
+                // already showing the tutorial item. Steps 4 and 5 do the same for floor and
+                // right-hand objects.
                 tempButt = buttons.Find(x => x.typeButton == BaseObjects.TypeObject.Wall);
+                ClearTutorialDuplicate(tempButt, dataForTutorialShop);
                 tempButt.SetData(dataForTutorialShop, coinIcon, false);
                 tempButt.GetComponent<BoxCollider2D>().enabled = true;
 
@@ -120,12 +140,14 @@
             case 4:
                 right.GetComponent<BoxCollider2D>().enabled = false;
                 tempButt = buttons.Find(x => x.typeButton == BaseObjects.TypeObject.Floor);
+                ClearTutorialDuplicate(tempButt, dataForTutorialShopFloor);
                 tempButt.SetData(dataForTutorialShopFloor, coinIcon, false);
                 tempButt.GetComponent<BoxCollider2D>().enabled = true;
                 return tempButt;
             case 5:
                 right.GetComponent<BoxCollider2D>().enabled = false;
                 tempButt = buttons.Find(x => x.typeButton == BaseObjects.TypeObject.ObjectRight);
+                ClearTutorialDuplicate(tempButt, dataForTutorialShopObject);
                 tempButt.SetData(dataForTutorialShopObject, coinIcon, false);
                 tempButt.GetComponent<BoxCollider2D>().enabled = true;
                 return tempButt;
@@ -295,7 +317,8 @@
     /// <summary>
     /// With recalculate false, the saved names are reused in button order, but only while their
     /// count matches the buttons; any other case rolls new items, saves their nameIDs in the same
-    /// order and sets the next rotation time.
+    /// order and sets the next rotation time. A rolled item goes on one button only while its type
+    /// still has unused items; once a type runs out, repeats are drawn rather than failing.
     /// </summary>
     private void Shufle(bool recalculate)
     {
@@ -312,32 +335,17 @@
             return;
         }
         SingletonScriptableObject<BlackBoard>.Instance.saveData.shopItems.Clear();
-        // Food is drawn from a copy, so removing a chosen food keeps it off later consumable
-        // buttons without touching the manager's list.
-        List<Food> auxiliaryFood = new List<Food>(Singleton<ManagerShop>.Instance.Food);
-        List<Furniture> chosenFurnitures = new List<Furniture>();
+        // Every item placed so far, food and furniture alike, so later buttons can skip it.
+        List<BaseObjects> chosenItems = new List<BaseObjects>();
         foreach(ButtonShop button in buttons)
         {
             switch(button.typeButton)
             {
                 case BaseObjects.TypeObject.Consumable:
-                    Food chosenFood = auxiliaryFood[UnityEngine.Random.Range(0, auxiliaryFood.Count)];
-                    auxiliaryFood.Remove(chosenFood);
-                    temp = chosenFood;
+                    temp = DrawUnused(Singleton<ManagerShop>.Instance.Food, chosenItems);
                     break;
                 default:
-                    List<Furniture> auxiliaryFurnitures = Singleton<ManagerShop>.Instance.GetTypeFurnituresData(button.typeButton);
-
-                    Furniture possibleFurni = auxiliaryFurnitures[UnityEngine.Random.Range(0, auxiliaryFurnitures.Count)];
-                    // A furniture already picked for an earlier button is dropped from the
-                    // candidates and one more draw is made; that second draw is not checked again.
-                    if(chosenFurnitures.Contains(possibleFurni))
-                    {
-                        auxiliaryFurnitures.Remove(possibleFurni);
-                        possibleFurni = auxiliaryFurnitures[UnityEngine.Random.Range(0, auxiliaryFurnitures.Count)];
-                    }
-                    chosenFurnitures.Add(possibleFurni);
-                    temp = possibleFurni;
+                    temp = DrawUnused(Singleton<ManagerShop>.Instance.GetTypeFurnituresData(button.typeButton), chosenItems);
 
                     break;
             }
@@ -373,6 +381,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Draws a random candidate that is not yet in chosen and records it there; when every
+    /// candidate is already chosen, any candidate may be drawn. The candidates are only read, so
+    /// the manager's lists are never changed.
+    /// </summary>
+    private T DrawUnused<T>(IEnumerable<T> candidates, List<BaseObjects> chosen) where T : BaseObjects
+    {
+        List<T> pool = new List<T>();
+        foreach (T candidate in candidates)
+        {
+            if (!chosen.Contains(candidate))
+            {
+                pool.Add(candidate);
+            }
+        }
+        if (pool.Count == 0)
+        {
+            pool = new List<T>(candidates);
+        }
+        T picked = pool[UnityEngine.Random.Range(0, pool.Count)];
+        chosen.Add(picked);
+        return picked;
     }
 
     void ButtonPressed(Vector3 pos, ActionUI obj)
